When a daily dungeon run ends, the player has to sit through the whole score count before the result dialog can be left. Pressing Back during it does nothing.

Back during the score animation should bring up the final result at once: full gauge value, score, remaining time and usable buttons. It must not leave the dialog; a further Back closes it as it does now. A press made before the count begins should take effect when the count would start.

The stars shown must be those the score earns, whether the count is cut short or plays out, even when the last frame steps past a star's moment.

The result dialog counts the score up in processResultAnim at 0.002 s per point, and the close and next-floor buttons only come back once that coroutine reaches its end. OnUIStackManagerBack goes straight to onCloseButton, and the comment there says outright that Back does nothing while the close button is disabled during the score animation. So the player's only choice is to wait, and the better the score, the longer the wait. For a screen seen after every run that is a poor trade.

Back is the natural input to carry the skip. It already reaches this dialog, it is currently swallowed during exactly the stretch I care about, and giving it a meaning there takes nothing away from its meaning afterwards. A tap anywhere on the screen would be the other candidate, but the dialog holds a scrollable reward list, and a tap that lands on the close button as it becomes enabled could probably close the dialog on release. I leave touch alone.

I cannot use the close button's enabled state to decide between skipping and closing. Pressing close probably disables that button again while the village loads, so a disabled button can mean either "still counting" or "already leaving". A separate flag, _resultAnimPlaying, answers the question directly: showResult raises it just before it starts the coroutine, and the coroutine lowers it just before it enables the close button. While it is up, Back records a request and returns true; once it is down, Back goes to onCloseButton as before.

The request itself is a second flag, _skipRequested, which the counting loop tests alongside its time condition. The alternative is to stop the coroutine from the Back handler and write the final values there. That would need a second copy of the ending: gauge, score, time, both buttons and the price label. Letting the coroutine leave its loop early and run its own ending keeps one place that knows what a finished result looks like, and that ending already writes exact values instead of trusting the last loop step.

Before the count there is a batch animation that the coroutine waits on. I do not try to interrupt it, because I would have to know how that controller behaves when abandoned halfway, and the star slots may depend on it. A Back pressed during that phase is simply remembered: when the batch animation is done, the first star fires, the loop condition is false from the start, and the final values appear. The press is not lost, which is what matters to the player.

The stars are the part that would go wrong if I only broke out of the loop. The second and third are fired inside it, when accumTime reaches 1.2 and 1.8000001. Leave early and they never fire, so a very good run would end with one star merely because the player was impatient. The ending therefore has to fire whatever the score has earned and the loop has not yet shown.

That raises the question of what "earned" means. In the present loop a star can fire only while accumTime is below totalTime, so its time must be strictly less than the length of the run. I keep that strict rule in getStarTotal, which counts the first star unconditionally and then every later one whose time is below totalTime. A score of exactly 600 sits on the boundary at 1.2 s, and it keeps showing one star, as a full count gives it today. Whether the boundary should be inclusive is a separate design question, and I do not want to slip it in here.

Take 1000 points, which run for 2.0 s, and a Back pressed half a second into the count. Under the present code the score reads about 250 at that moment, the press changes nothing, and another second and a half passes before the buttons work. With the new code the loop ends on the next frame, starTotal is 3 while only one star is up, so the other two fire together. The gauge goes to 2.0 / 2.4, the score reads 1000, the time reads 0.0, and the buttons are enabled. A second Back then closes the dialog.

Settling the stars after the loop also closes a small gap in ordinary play. With 605 points the run lasts 1.21 s. If one frame lands at 1.195 s and the next adds a sixtieth of a second, accumTime becomes about 1.212, the loop ends, and the second star is never fired although its moment lay inside the run. Another frame rate would show it. Since the same code now runs after every count, skipped or not, that score always gets its two stars.

Keeping the star moments in one array, _starTimes, lets the loop and the earned count read the same numbers. The two trigger booleans become a single starCount, which doubles as the index of the next star. Because each step is capped at a thirtieth of a second and the two moments are 0.6 s apart, showing at most one star per frame loses nothing compared with the two separate checks.

A repeated showResult restarts the coroutine, so the request has to be cleared there; otherwise a skip from one showing would cut the next one short. With zero points the loop is passed over anyway, only the first star shows, and a skip has nothing left to shorten. Without a Back press the count keeps its length and its texts, so code that waits for the close button to become enabled still sees that happen at the end of the count.

A test should press Back during the count with 1000 points, then check that the dialog is still there, the score text is 1000, all three star slots have their effect and the close button is enabled soon after. The same with 700 points should give two stars and not three. A press during the batch animation, and a second press that closes, are worth a case each, as is a 605-point count played to the end.

@@ -4,7 +4,8 @@
  * and calls showResult. showResult stops joystick movement, fills the reward slots and labels from
  * the EndGameNoti, and starts two named coroutines. processResultAnim counts the score gauge up
  * and the remaining time down, fires the star effects, and is what re-enables the close and
- * next-floor buttons that showResult disabled. Close returns to the village and Next starts the
+ * next-floor buttons that showResult disabled. Back pressed while it runs cuts the count short and
+ * brings up the final result. Close returns to the village and Next starts the
  * next floor; HideResult stops both coroutines and destroys the dialog, and OnDisable turns
  * joystick move mode back on.
  */
@@ -64,6 +65,20 @@
 	/// Zero means there is no next floor, which hides the Next button and keeps it disabled.
 	/// </summary>
 	private uint _nextStageIndex;
+	/// <summary>
+	/// True from showResult until processResultAnim enables the buttons. While it is true, Back
+	/// skips the animation instead of closing the dialog.
+	/// </summary>
+	private bool _resultAnimPlaying;
+	/// <summary>
+	/// Set by Back during the animation and read by the counting loop of processResultAnim.
+	/// </summary>
+	private bool _skipRequested;
+	/// <summary>
+	/// Seconds into the score count at which each star of _starPos fires. The first one always
+	/// fires, right before the count starts.
+	/// </summary>
+	private static readonly float[] _starTimes = { 0.0f, 1.2f, 1.8000001f };
 
 	[Serializable]
     public class AvatarPoint
@@ -103,6 +118,20 @@
 	}
 
 	/// <summary>
+	/// Number of stars earned by a score count that lasts totalTime seconds: the first star, plus
+	/// each later one whose time lies before the end of the count. Example: 1.4 s (700 points)
+	/// gives 2.
+	/// </summary>
+	private int getStarTotal(float totalTime)
+	{
+		int starTotal = 1;
+		while ( starTotal < _starTimes.Length && _starTimes[starTotal] < totalTime )
+			++starTotal;
+
+		return starTotal;
+	}
+
+	/// <summary>
 	/// Both coroutines were started by name, which is what lets StopCoroutine(string) stop them
 	/// here. SetActive(false) runs OnDisable before the object is destroyed.
 	/// </summary>
@@ -168,10 +197,16 @@
 	// 뒤로가기 버튼
 	public override bool OnUIStackManagerBack()
 	{
+		// During the score animation Back only asks for the final result. The dialog stays open,
+		// and the next Back closes it.
+		if ( _resultAnimPlaying )
+		{
+			_skipRequested = true;
+			return true;
+		}
+
 		// 배경 다이얼로그 닫기
 		onCloseButton();
-		// Back goes through onCloseButton, so it does nothing while the close button is disabled
-		// during the score animation.
 		return true;
 	}
 
@@ -405,6 +440,9 @@
 		StopCoroutine("processCheckArrow");
 		StartCoroutine("processCheckArrow");
 		StopCoroutine("processResultAnim");
+		// A skip asked for in an earlier showing must not cut this one short.
+		_skipRequested = false;
+		_resultAnimPlaying = true;
 		StartCoroutine("processResultAnim");
 	}
 
@@ -430,36 +468,32 @@
 	/// <summary>
 	/// Runs for 0.002 s per point, and a full gauge (2.4 s) is 1200 points. The shown score is
 	/// accumTime × 500, so 900 points take 1.8 s. Stars fire after the batch animation, at 1.2 s
-	/// (600 points) and at just over 1.8 s; each fires only while the loop is still running. With 0
-	/// points the loop is skipped and values are set directly.
+	/// (600 points) and at just over 1.8 s. A skip request ends the loop early, or keeps it from
+	/// starting if it came during the batch animation. Earned stars that the loop did not show fire
+	/// right after it. With 0 points the loop is skipped and values are set directly.
 	/// </summary>
 	private IEnumerator processResultAnim()
 	{
 		float totalTime = 0.002f * _clearedPoint;
 		float accumTime = 0.0f;
 		
-		bool secondTriggered = false;
-		bool thirdTriggered = false;
+		int starTotal = getStarTotal(totalTime);
+		// Stars shown so far, which is also the index of the next one.
+		int starCount = 1;
 
 		yield return StartCoroutine(_scoreAnim.ProcessBatchPlay());
 		animateStar( _starPos[0] );
 
-		while ( accumTime < totalTime )
+		while ( accumTime < totalTime && !_skipRequested )
 		{
 			_scoreGauge.TruncateRight( accumTime / 2.4f );
 			_scoreReceived.Text = string.Format("{0:0.0}", accumTime / 2.4f * 1200); 
 			_leftTime.Text = string.Format("{0:0.0}", _restTime * (totalTime - accumTime) / totalTime);
 
-			if ( !secondTriggered && accumTime >= 1.2f )
+			if ( starCount < starTotal && accumTime >= _starTimes[starCount] )
 			{
-                secondTriggered = true;
-				animateStar( _starPos[1] );
-			}
-
-			if ( !thirdTriggered && accumTime >= 1.8000001f )
-			{
-				thirdTriggered = true;
-				animateStar( _starPos[2] );
+				animateStar( _starPos[starCount] );
+				++starCount;
 			}
 			yield return null;
 
@@ -467,11 +501,20 @@
 			accumTime += Mathf.Min(Time.deltaTime, 1.0f/30.0f);
 		}
 		
-		// Sets the exact final gauge, score and time, since the loop stops one step short.
+		// Fires the earned stars that a skip or the last frame step passed over.
+		for ( ; starCount < starTotal; ++starCount )
+		{
+			animateStar( _starPos[starCount] );
+		}
+
+		// Sets the exact final gauge, score and time, since the loop stops one step short or was
+		// skipped.
 		_scoreGauge.TruncateRight( totalTime / 2.4f );
 		_scoreReceived.Text = _clearedPoint.ToString();
 		_leftTime.Text = string.Format("{0:0.0}", 0);
 
+		// From here on Back closes the dialog again.
+		_resultAnimPlaying = false;
 		UIUtility.SetButtonEnabled(_closeButton, true);
 		_enterNextPriceValue.gameObject.SetActive(true);
 		if ( _nextStageIndex != 0 )
